The stats screen copes badly with quick input. Turning a page after backing out can replace the exit animation, so the title screen never loads. Turning pages quickly, or opening a log right after a page turn, can leave the footer showing the title of a menu that is no longer open. Once the player backs out, the screen should always end at the title screen: page turns are ignored from then on, and pressing back again skips the rest of the animation. The footer should always settle on the title of the menu that is open.

The screen depends on its animation clips to get work done. Backing out only starts "Exit"; the title screen is loaded by exitComplete, which probably runs from an event on that clip. The footer works the same way: changeMenu starts "Swap Footer", and swapFooterObjects, probably an event in the middle of that clip, puts the new title in place. Whenever a clip is replaced or fails to start again, the step hanging on it is lost. That is the common cause behind all the symptoms here.

The worst case is leaving. Update checks a single thing before it accepts back and paging, which is that logModalUp is false. backHandler clears the selection so menu items stay quiet, but it records nowhere that the screen is on its way out. A page turn pressed while "Exit" plays therefore still reaches changeMenu, which calls animator.Play("Swap Footer"). If both states are on one animator layer, as is likely, "Exit" is gone and its event never comes.

As an example, take back followed by page right while "Exit" is still playing. Under the present lines the animator is told "Exit" and then "Swap Footer", the tabs swap, and the transition to WidgetSatchelScene.titleScreen is not requested until the player thinks to press back again. Under the new lines exitPhase is PLAYING after the first press, page right does nothing, "Exit" runs to its end and the transition is requested once.

The footer has a quieter version of the same fault. Animator.Play with only a state name does not restart a state that is already playing. Say the player goes from stats to stash, the clip passes its event and the title becomes that of stash, and then the player pages on to logs before the clip ends. The second Play call has no effect, swapFooterObjects does not run again, and the footer keeps the stash title over the logs menu. Passing layer -1 and a normalized time of 0 starts the clip over, so the event comes round again and reads nextMenu, which is logs by then.

The third case involves the log modal. LogMenuItem plays "Prompts Off" on this same animator and sets logModalUp to true. If the player opens a log before "Swap Footer" has reached its event, that clip is probably cut off with the old title still in place, and "Prompts On" later brings back a footer naming the previous menu. To catch this I keep footerTitlePending, true from the page turn until swapFooterObjects has run. While the modal is up, Update sees the flag and calls swapFooterObjects itself.

I considered using that flag to skip replaying the clip when a title is already owed, since the running clip would pick up the newest nextMenu anyway. That relies on the clip still running, which is exactly what cannot be assumed once another state may have replaced it. Always restarting is simpler and cannot get stuck. The cost is that very rapid paging keeps the footer at the start of its animation until the player pauses, and I accept that because the tabs still change on each turn.

For leaving, an enum suits better than a bool because there are three situations to tell apart: not leaving, "Exit" playing, and the transition already requested. NONE, PLAYING and DONE say that directly, and the value only moves forward. Two bools could do it, but they would allow a combination that means nothing. The enum is private, so nothing outside the class has to know about it.

Ignoring every press during "Exit" would be enough to stop the interruption, but a player who presses back twice is clearly in a hurry, and doing nothing would feel unresponsive. So in the PLAYING phase Update listens for back only and calls exitComplete straight away. That makes a double call possible, because the clip may still reach its event afterwards. exitComplete therefore returns early when the phase is DONE, and transitionToScene is asked for only once with the same arguments as now.

I put the skip in Update and not in backHandler. backHandler is a public override, so something else, perhaps a button in the scene, may call it too, and a single press arriving by two routes should not count as two presses. A repeated call to backHandler is simply dropped. The guard on page turns sits at the top of changeMenu for the matching reason: it is public as well, so any route to a page turn is covered, and it has to come before base.changeMenu so that neither the menus nor the tabs move halfway.

An alternative for leaving would be to switch the input layout off in backHandler, as Start does with setInputLayout(false, 0). That would probably silence paging, but it would also silence the second back press, and it would not stop a direct call to changeMenu. It would also leave global controller state changed on the way into the title screen, which may or may not reset it. A field on this screen has no such reach.

There are some edges to check. If a log somehow opens while "Exit" is playing, the modal branch comes first, so back does not leave the screen underneath it; once the modal closes, a back press still reaches exitComplete, so the screen cannot be stranded. If "Prompts Off" turns out to be on a different layer, "Swap Footer" carries on and sets the same title a second time, which does no harm. Calling exitComplete without backHandler first also works, since only DONE is refused.

Existing callers keep what they have. LogMenuItem still writes logModalUp as a plain public field and plays its own states. The screen tests turn pages in both directions and call swapFooterObjects directly, and neither is affected while the phase is NONE. I deliberately avoid holding page turns back until a clip has finished, because the menu should change on the press itself, and because waiting for an event would bring back the very dependence that causes the trouble.

New tests should pin down the sequences and not the single calls. Back followed by page right should leave the current menu and the tab highlights alone. Back twice, followed by the clip's own call to exitComplete, should request one transition. A page turn followed by logModalUp being set and one Update should give the footer the title of the incoming menu. The restart of "Swap Footer" needs a real animator controller to observe, so that one is best checked in the running screen by paging twice in quick succession.

@@ -3,7 +3,10 @@
  * each menu's enable and disable events. Start shows only the stats menu and plays "Enter".
  * enterComplete then restores the selection and the menu input layout. Update pages through the
  * menus in list order and backs out of the screen, but only while no log modal is open. Backing
- * out plays "Exit", and exitComplete then loads the title screen.
+ * out plays "Exit", and exitComplete then loads the title screen. Once the player has backed out,
+ * the screen only moves towards the title screen: page turns are dropped, and a second back press
+ * skips the rest of "Exit". If a log modal opens before "Swap Footer" has changed the footer
+ * title, Update changes it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
 
   [NonSerialized]
   public bool logModalUp = false;
+
+  /// <summary>
+  /// How far the player has got with leaving the screen. It only ever moves forward: PLAYING while
+  /// "Exit" runs, DONE once the title screen has been asked for.
+  /// </summary>
+  private enum ExitPhase
+  {
+    NONE,
+    PLAYING,
+    DONE
+  }
+
+  private ExitPhase exitPhase = ExitPhase.NONE;
+
+  // True from a page turn until the footer shows the title of the menu that was turned to.
+  private bool footerTitlePending = false;
 
 
   public override void Awake()
@@ -67,7 +86,25 @@
 
   void Update()
   {
-    if(!logModalUp)
+    if (logModalUp)
+    {
+      // Opening a log plays "Prompts Off" on the same animator, which can cut "Swap Footer" short
+      // before it calls swapFooterObjects. The title is changed here, so that the footer is right
+      // when the prompts come back.
+      if (footerTitlePending)
+      {
+        swapFooterObjects();
+      }
+    }
+    else if (exitPhase == ExitPhase.PLAYING)
+    {
+      // Only back still counts while "Exit" plays, and it skips what is left of the animation.
+      if (ControllerManager.getButtonDown(WidgetSatchelAction.BACK))
+      {
+        exitComplete();
+      }
+    }
+    else if (exitPhase == ExitPhase.NONE)
     {
       // The else-if chain handles at most one action per frame, and back takes priority over
       // paging.
@@ -88,16 +125,25 @@
 
   /// <summary>
   /// Runs after base.changeMenu and reads the base class's currentMenu and nextMenu fields to swap
-  /// the tab highlights before "Swap Footer" plays.
+  /// the tab highlights before "Swap Footer" plays. Does nothing once the player has backed out.
   /// </summary>
   public override void changeMenu(MenuController _nextMenu, bool instantChange = false)
   {
+    // "Swap Footer" would replace "Exit", and exitComplete would then never be called.
+    if (exitPhase != ExitPhase.NONE)
+    {
+      return;
+    }
+
     base.changeMenu(_nextMenu, instantChange);
 
     currentMenu.tab.disableTab();
     nextMenu.tab.enableTab();
 
-    animator.Play("Swap Footer");
+    // Play does not restart a state that is already playing unless it is given a start time. Without
+    // the restart, a quick second page turn would keep the title of the first.
+    footerTitlePending = true;
+    animator.Play("Swap Footer", -1, 0f);
   }
 
   public void swapFooterObjects()
@@ -105,11 +151,21 @@
     // The footer title takes its string from the incoming menu and redraws it immediately.
     titleComponent.localizedStringObject = nextMenu.title;
     titleComponent.languageChangeHandler();
+
+    footerTitlePending = false;
   }
 
   public override void backHandler()
   {
+    // Update handles the second back press, so a repeated call from anywhere else is dropped.
+    if (exitPhase != ExitPhase.NONE)
+    {
+      return;
+    }
+
     base.backHandler();
+
+    exitPhase = ExitPhase.PLAYING;
 
     // Clears the selection, so no menu item reacts to input while the exit animation plays.
     eventSystem.SetSelectedGameObject(null);
@@ -119,6 +175,13 @@
 
   void exitComplete()
   {
+    // "Exit" can still reach its end after a second back press has already left the screen.
+    if (exitPhase == ExitPhase.DONE)
+    {
+      return;
+    }
+
+    exitPhase = ExitPhase.DONE;
     transitionScreen.transitionToScene(WidgetSatchelScene.titleScreen, false, true);
   }
 
